When saved favorites go missing or show up twice, nothing tells us why. Favorites can be added or removed before the stored list has been read, in which case the stored list may be overwritten. They can also be loaded on top of entries already in memory, and a failed flush to the defaults store goes unnoticed. We want diagnostic output that says how many favorites were loaded or stored, and that clearly flags these situations, along with removals that match nothing. Stored data and results must stay as they are, and the output must not contain users' file paths.

The favorites live in two places: the array in memory, `_FavoriteFilePathsArray`, and the value under `_FavoriteFilePathsArrayKey`. `addFavoritePath` appends to the first and writes all of it over the second, and `removeFavoritePath` does the same once it finds a match. That is sound only if the stored entries have been read into memory beforehand. `AddPERSettingVariablesIfNotExists` does that reading, but nothing records whether it has run, so a wrong call order leaves no trace at all.

A concrete case shows the cost. Suppose the store holds one favorite, "/photos/work", and a fresh instance gets `addFavoritePath("/photos")` before anything is loaded. The array in memory goes from empty to one entry, and that single entry is written over the stored list, so "/photos/work" is gone. Today this happens in silence. With the new lines the stored result is identical, but a warning says that `addFavoritePath` ran before the stored favorites were read, followed by a line saying that 1 favorite is now stored.

Loading has the opposite problem. The existing comment already admits that each call appends the stored entries to whatever is in memory. If the instance above now runs `AddPERSettingVariablesIfNotExists`, it reads back "/photos" and appends it to the "/photos" it already holds, which makes two entries. I take the count before the append, so the output can say that stored favorites were added to 1 entry already in memory and that there are now 2. When the count starts at zero, the message is plain information with the number loaded.

It is tempting to repair both situations: clear the array before loading, or load on demand before the first change. I leave that alone. It would alter what ends up in memory and in saved preferences, which deserves its own decision, and callers read the in-memory array directly through `FavoriteFilePathsArray`. What is missing right now is the evidence of which situation occurs, so every new branch only reports and then lets the existing statements proceed.

To know the order of calls I need one more piece of state, a boolean field named `_FavoritesLoaded`. It becomes true at the end of the favorites block, after either the seeding branch or the loading branch. I cannot use an empty array as the signal, because a user with no favorites has an empty array after a perfectly correct start. The flag belongs to the instance, just like the array it describes, since the program does create more than one `PERSettings`.

There is one further failure in the loading branch. The key can hold a value that is not an array, and then `ArrayForKey` gives null even though the check above it found something. That null goes straight into `AddObjects` today. I keep the result in a local, report an error that names the key, and still pass it on, so whatever `AddObjects` does with null remains unchanged. The flag is set after that call, so if the call throws, the instance still counts as not loaded, which is accurate.

`Synchronize` returns a bool, and both favorite methods drop it. I route both through a small helper, `FlushFavorites`, which reports the count on success and warns on failure. The call sits in the condition of an `if`, not in the argument of a trace call. That matters because trace calls disappear when the TRACE symbol is undefined, and the flush must happen regardless. The public methods stay void, so no caller has to handle a new outcome.

In `removeFavoritePath` the loop simply ends when nothing matches, and the caller learns nothing. I replace `break` with `return` after a successful removal, which lets the line after the loop mean exactly that no entry matched. Removing "/photos/holiday" from a list holding only "/photos/work" still writes nothing, but now reports no match among 1 favorites. Only the first equal entry is removed, as before, because the method leaves as soon as it has handled one.

I choose `Trace` from `System.Diagnostics` over `Debug` because lost favorites would mostly matter in release builds, where `Debug` output is normally compiled out. Whether the release configuration defines TRACE still has to be checked. The messages carry counts, method names and the key, never a path, because folder names can be private and counts are enough to recognise an overwrite or a doubled list.

A test can attach a trace listener and pin down the signals: a warning when a favorite is added on a fresh instance, none when loading came first, a warning on a second load with a favorite in memory, and a message for a removal without a match. It should also assert that no message contains the path used. Alongside that, the stored array after each sequence should be what it is today, since the whole point is to observe without interfering.

@@ -4,6 +4,7 @@
  * AddPERSettingVariablesIfNotExists should run first, since the favorite methods read and edit
  * only that array. Each edit writes the whole array back under its key and synchronizes.
  */
+using System.Diagnostics;
 using Foundation;
 
 namespace PhotoEraser.Mac
@@ -99,6 +100,11 @@
         /// AddPERSettingVariablesIfNotExists finds that key already set.
         /// </summary>
         NSMutableArray _FavoriteFilePathsArray = new NSMutableArray ();
+        /// <summary>
+        /// True once AddPERSettingVariablesIfNotExists has seeded or read the favorites. Used for
+        /// diagnostics only.
+        /// </summary>
+        bool _FavoritesLoaded = false;
 
         public PERSettings()
         {
@@ -135,13 +141,29 @@
             if (ValueForKey(new NSString(_FavoriteFilePathsArrayKey)) == null)
             {
 				SetValueForKey(_FavoriteFilePathsArray, new NSString(_FavoriteFilePathsArrayKey));
+				Trace.TraceInformation($"PERSettings: no value under {_FavoriteFilePathsArrayKey}, seeded it with {_FavoriteFilePathsArray.Count} favorites");
 			}
 			else
             {
+                var storedPaths = ArrayForKey(_FavoriteFilePathsArrayKey);
+                if (storedPaths == null)
+                {
+                    Trace.TraceError($"PERSettings: the value under {_FavoriteFilePathsArrayKey} is not an array");
+                }
                 // Each call appends the stored entries to whatever the in-memory array already
                 // holds.
-                _FavoriteFilePathsArray.AddObjects(ArrayForKey(_FavoriteFilePathsArrayKey));
-            }
+                nuint countBefore = _FavoriteFilePathsArray.Count;
+                _FavoriteFilePathsArray.AddObjects(storedPaths);
+                if (countBefore > 0)
+                {
+                    Trace.TraceWarning($"PERSettings: stored favorites were appended to {countBefore} already in memory, now {_FavoriteFilePathsArray.Count}; some may be duplicates");
+                }
+                else
+                {
+                    Trace.TraceInformation($"PERSettings: loaded {_FavoriteFilePathsArray.Count} favorites");
+                }
+            }
+            _FavoritesLoaded = true;
         }
 
         /// <summary>
@@ -151,9 +173,10 @@
         public void addFavoritePath(string filePath)
         {
             NSString str = new NSString(filePath);
+            WarnIfFavoritesNotLoaded(nameof(addFavoritePath));
             _FavoriteFilePathsArray.Add(str);
             SetValueForKey(_FavoriteFilePathsArray, new NSString(_FavoriteFilePathsArrayKey));
-            Synchronize();
+            FlushFavorites(nameof(addFavoritePath));
         }
 
         /// <summary>
@@ -163,15 +186,44 @@
         public void removeFavoritePath(string filePath)
         {
             NSString str = new NSString(filePath);
+            WarnIfFavoritesNotLoaded(nameof(removeFavoritePath));
             for(nuint i = 0; i < _FavoriteFilePathsArray.Count; i++)
             {
                 if(_FavoriteFilePathsArray.GetItem<NSString>(i).IsEqual(str))
                 {
                     _FavoriteFilePathsArray.RemoveObject((nint)i);
                     SetValueForKey(_FavoriteFilePathsArray, new NSString(_FavoriteFilePathsArrayKey));
-                    Synchronize();
-                    break;
-                }
+                    FlushFavorites(nameof(removeFavoritePath));
+                    return;
+                }
+            }
+            Trace.TraceInformation($"PERSettings: {nameof(removeFavoritePath)} found no match among {_FavoriteFilePathsArray.Count} favorites");
+        }
+
+        /// <summary>
+        /// The whole in-memory array is written back on each change, so a change made before the
+        /// stored favorites are read replaces them. This only reports it; the change goes ahead.
+        /// </summary>
+        private void WarnIfFavoritesNotLoaded(string operation)
+        {
+            if (!_FavoritesLoaded)
+            {
+                Trace.TraceWarning($"PERSettings: {operation} ran before the stored favorites were read; writing now replaces them");
+            }
+        }
+
+        /// <summary>
+        /// Synchronizes and reports the outcome. Messages give counts, never the paths themselves.
+        /// </summary>
+        private void FlushFavorites(string operation)
+        {
+            if (Synchronize())
+            {
+                Trace.TraceInformation($"PERSettings: {operation} stored {_FavoriteFilePathsArray.Count} favorites");
+            }
+            else
+            {
+                Trace.TraceWarning($"PERSettings: {operation} could not flush {_FavoriteFilePathsArray.Count} favorites");
             }
         }
 
